Rebuilding a saved arrow assumes that its saved data is complete and sane. One missing or mistyped value makes the whole load of that arrow throw, even when only its damage or source position is affected, while a non-finite number or an all-zero rotation is passed on as if it were valid. Arrows with partly damaged data should still come back, using harmless or sensibly derived values. An arrow whose position or collide layer can't be read should be left out quietly. Arrows with good data must be restored exactly as they are today.

Create turns a saved compound into a ProjectileCreateRequest. It reads the position, rotation, source position, speed, damage and layer through Get followed directly by Value. None of those reads allows for a tag that is absent or holds another type, so any one of them throws straight out of Create. The centre axis is the exception: it starts at Vector3i.Zero and is read inside a try, so somebody has already accepted that saved data can be incomplete. The rest of the method doesn't share that tolerance.

Throwing is out of proportion to the loss. If only damage is gone, the position, rotation and layer are all still good, yet no request is queued and the exception goes to whoever is restoring entities. That caller probably walks a list of saved entities, in which case one bad arrow could also cost its neighbours. I still have to check how that loop treats exceptions, but Create shouldn't depend on the answer.

The second weakness is quieter. A float tag can be present and still be useless: NaN or infinity reads without complaint and goes into the request. The same holds for a rotation whose four components are all 0. That is a legal Quaternion value but describes no orientation at all, and the arrow's flight probably depends on its facing. So presence alone isn't a sufficient test; the values need a check as well.

I sort the values by whether a safe substitute exists. Position has none: putting an arrow at the origin would be inventing an entity somewhere the player never shot it. Layer has none either, since it is cast to CollideLayer and presumably decides what the arrow may hit; any number I pick could make it strike the wrong things. If either is unreadable, Create returns without queuing anything.

Speed and damage do have a neutral value. Zero speed means the arrow has no push of its own, so it should simply fall, and zero damage means it can't hurt anyone by accident. It still exists and can probably still be picked up, which is what matters most to a player who finds it. A made-up default speed would be worse, because it would launch a restored arrow with a force that nothing in the save supports.

For the source position, I fall back to the arrow's own position. It is known to be finite by then, because Create has already returned otherwise. It says, in effect, that the arrow started where it is. If the source feeds a direction calculation elsewhere, such as a knockback, that direction becomes zero length, so that use is worth checking. It is still a better stand-in than the origin, which would suggest a shot from an unrelated place.

Rotation is the interesting one, because the save often holds enough to recover it. The arrow travelled from its source position to its current position, so the path between the two gives a reasonable facing. It only averages the drop along the flight, but it points the right way across the ground. This needs the source position before the rotation, so I read them in that order. When the two points practically coincide there is no path to follow, and the identity rotation is the last resort.

Take an arrow at (10, 64, 0) with source (0, 64, 0), speed 20, a valid layer and a rotation of four zeros. At present the request carries the zero quaternion unchanged. With the new checks its squared length is 0, which is under 0.0001, so it is refused. The path is (10, 0, 0) with squared length 100, so LookRotation turns the arrow to face along positive x. Speed, damage and layer pass through as saved.

Now take the same arrow with a good rotation but no damage tag. Today the read fails while the request is being built, and nothing is queued. Afterwards the request goes out with the saved position, rotation, source and speed, and damage 0. If the y tag holds NaN instead, today a request with a NaN height is queued; afterwards Create returns early and the factory never hears of it.

The obvious alternative is to wrap the whole of Create in one try, in the spirit of the centre axis. That would stop the exceptions but would throw away every arrow with any defect, and it would still let NaN and the zero quaternion through, since neither raises anything. Small readers that report success let each value have its own answer. I leave the centre axis alone because it already falls back to zero.

Inside the readers I keep a bare catch. I don't want to rest on whether Get returns null or throws for an absent tag, or on which exception a mistyped one raises; all of these mean the same thing here, that the value can't be used. One side effect is that a null compound now counts as an arrow without a position and is skipped instead of throwing. I accept that, since there is nothing to restore in that case either.

For good data nothing may shift. A saved rotation has a squared length close to 1, far above the 0.0001 limit, and I pass it on as read without normalising it, so not even the last bits change. The tag names, the cast to CollideLayer, the order of the request's arguments and the final 0 all stay. A negative speed or damage is finite and also goes through as before; judging whether such a number makes sense is a different question. The item id isn't part of this either, as the game scene assigns it to arrows itself.

A few details need care. The limit serves both the rotation and the path, because both ask whether a vector is long enough to point anywhere, so one constant next to the fields covers them. A reader that fails may leave a partly filled vector in its out argument, so every caller either returns or overwrites it. The comment about the request carrying the saved values also has to mention the substitutes, and so does the description at the top of the class.

Tests should pin down the boundary between skipping and repairing. A complete compound must give a request equal to today's. Removing x, or layer, must queue nothing and throw nothing; NaN or infinity in a coordinate must do the same. Removing speed or damage must give 0 for that value only. A zero rotation with distinct points must face along the path, and with a missing source as well it must come out as identity. One case with a mistyped tag is worth having, since it exercises the catch by another route.

@@ -3,8 +3,9 @@
  * state, and Update runs each frame. While not hit, the arrow flies along its facing, eases toward
  * a tilted target rotation and gains downward speed. Once hit, it waits for the player to come
  * near, then is pulled into the player's box and added to the item package as one item of id.
- * Create rebuilds an arrow from saved NBT by queuing a request with ProjectileFactory, and Recycle
- * hands the arrow back to that factory.
+ * Create rebuilds an arrow from saved NBT by queuing a request with ProjectileFactory; it skips an
+ * arrow whose position or layer can't be read and substitutes harmless values for the rest.
+ * Recycle hands the arrow back to that factory.
  */
 using System;
 using LibNbt.Tags;
@@ -21,6 +22,12 @@
 	/// </summary>
 	private float gravitySpeedAcculate;
 	private Entity entityPlayer;
+
+	/// <summary>
+	/// Squared length below which a saved rotation, or the path an arrow has flown, is too short to
+	/// give a direction.
+	/// </summary>
+	private const float MinDirectionSqrLength = 0.0001f;
 
 	/// <summary>
 	/// Set in Reset from targetRot's Euler angles passed through SetX(90f); Update eases targetRot
@@ -122,8 +129,12 @@
 
 	public override void Create(NbtCompound entityCompound)
 	{
-		var pos = new Vector3(entityCompound.Get<NbtFloat>("x").Value, entityCompound.Get<NbtFloat>("y").Value,
-			entityCompound.Get<NbtFloat>("z").Value);
+		// Neither the position nor the layer has a safe substitute, so an arrow missing either one
+		// is skipped and no request is queued.
+		Vector3 pos;
+		int layer;
+		if (!TryReadVector(entityCompound, "x", "y", "z", out pos) || !TryReadInt(entityCompound, "layer", out layer))
+			return;
 
 		var oldCenterAxis = Vector3i.Zero;
 		try
@@ -136,17 +147,29 @@
 		{
 		}
 
-		var rot = new Quaternion(entityCompound.Get<NbtFloat>("rotX").Value, entityCompound.Get<NbtFloat>("rotY").Value,
-			entityCompound.Get<NbtFloat>("rotZ").Value, entityCompound.Get<NbtFloat>("rotW").Value);
-
-		var sourcePos = new Vector3(entityCompound.Get<NbtFloat>("sX").Value, entityCompound.Get<NbtFloat>("sY").Value,
-			entityCompound.Get<NbtFloat>("sZ").Value);
-
-		// No arrow is set up here; the factory gets a request carrying the saved values, with 0 as
-		// the final argument.
+		Vector3 sourcePos;
+		if (!TryReadVector(entityCompound, "sX", "sY", "sZ", out sourcePos))
+			sourcePos = pos;
+
+		// Read after sourcePos, because an unusable rotation is replaced by the direction of flight.
+		Quaternion rot;
+		if (!TryReadRotation(entityCompound, out rot))
+			rot = GetFlightRotation(sourcePos, pos);
+
+		// With 0 for an unreadable speed or damage the arrow gets no push of its own and does no
+		// harm.
+		float speed;
+		if (!TryReadFloat(entityCompound, "speed", out speed))
+			speed = 0f;
+
+		float damage;
+		if (!TryReadFloat(entityCompound, "damage", out damage))
+			damage = 0f;
+
+		// No arrow is set up here; the factory gets a request carrying the saved values or their
+		// substitutes, with 0 as the final argument.
 		MonoInstance<ProjectileFactory>.instance.AddCreateRequest(new ProjectileCreateRequest(projectileType, pos, rot,
-			entityCompound.Get<NbtFloat>("speed").Value,
-			entityCompound.Get<NbtFloat>("damage").Value, (CollideLayer) entityCompound.Get<NbtInt>("layer").Value, sourcePos, oldCenterAxis,0));
+			speed, damage, (CollideLayer) layer, sourcePos, oldCenterAxis,0));
 	}
 
 	public override void Recycle(bool removeFromChunk = false)
@@ -160,4 +183,58 @@
 
 		MonoInstance<ProjectileFactory>.instance.AddRecycleRequest(this);
 	}
+
+	// A tag that is absent, of another type or not a finite number counts as unreadable.
+	private static bool TryReadFloat(NbtCompound compound, string tagName, out float value)
+	{
+		try
+		{
+			value = compound.Get<NbtFloat>(tagName).Value;
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+		catch
+		{
+			value = 0f;
+			return false;
+		}
+	}
+
+	private static bool TryReadInt(NbtCompound compound, string tagName, out int value)
+	{
+		try
+		{
+			value = compound.Get<NbtInt>(tagName).Value;
+			return true;
+		}
+		catch
+		{
+			value = 0;
+			return false;
+		}
+	}
+
+	private static bool TryReadVector(NbtCompound compound, string xName, string yName, string zName, out Vector3 value)
+	{
+		value = Vector3.zero;
+		return TryReadFloat(compound, xName, out value.x) && TryReadFloat(compound, yName, out value.y)
+			&& TryReadFloat(compound, zName, out value.z);
+	}
+
+	// An all-zero quaternion is readable but describes no orientation, so it is refused too.
+	private static bool TryReadRotation(NbtCompound compound, out Quaternion value)
+	{
+		value = Quaternion.identity;
+		if (!TryReadFloat(compound, "rotX", out value.x) || !TryReadFloat(compound, "rotY", out value.y)
+			|| !TryReadFloat(compound, "rotZ", out value.z) || !TryReadFloat(compound, "rotW", out value.w))
+			return false;
+
+		return value.x * value.x + value.y * value.y + value.z * value.z + value.w * value.w >= MinDirectionSqrLength;
+	}
+
+	// Faces along the path from start to end, or stays unrotated when the two practically coincide.
+	private static Quaternion GetFlightRotation(Vector3 start, Vector3 end)
+	{
+		var path = end - start;
+		return path.sqrMagnitude < MinDirectionSqrLength ? Quaternion.identity : Quaternion.LookRotation(path);
+	}
 }
